When the site withdraws an article or wiki page, the client can go on showing the old copy. A 404 or 410 answer still hands the reader the cached response, and an answer whose ok is not true gives null once while the old copy stays ready for later requests. Such content should stop appearing: the callback should get null for these answers, and the old copy should not return afterwards. Network failures and other error statuses should still fall back to the last good response, meaning the one held when the failure happens, not when the request began.

The trouble is in how Get chooses what to deliver when the answer is not a good one. It sets result to entry?.Json before the request is sent, and only two branches ever touch it afterwards: a 304 with cached JSON, and a success status. Every other status falls past both, so the callback receives whatever was cached. That suits a 500 or a 503, where the site is having a bad moment, but it is wrong for a 404 or 410, where the site has answered clearly that the thing is not there.

The second half of the problem is the payload check. A success status with ok false or missing sets result to null, which matches the summary on the method, but the older entry is left in Cache. The null is therefore only a momentary answer. The next request can take the shortcut that delivers entry.Json and returns without going out, which presumably applies while the entry is recent, or it can time out and get the same old JSON through the seeded result.

Take an article with id 7 whose cached response is ok true with the title "Spring event". The site removes it and answers 404. Under the present lines result starts as the cached object, neither branch runs, and the callback gets "Spring event", and does so on each later request that ends in 404. Under the new lines the 404 goes to its own branch, the entry is dropped, result is still null, and the callback gets null.

Now take the same article where the site answers 200 with ok false. Today the callback gets null, but if the next request throws on a timeout, result is the seeded JSON and "Spring event" is back. With the new lines the ok false answer drops the entry as well, so the later timeout looks in the cache, finds nothing and delivers null.

I limit the status test to 404 and 410 because those are the ones that speak about the resource itself. Treating every non-success status as a withdrawal would be simpler, but it would throw away the fallback that makes a short outage bearable for the player. The cost of my choice is that a site misconfigured to answer 404 for a while will empty the view, where today the old content would stay. I accept that, since the client has no means of telling the two situations apart.

Clearing result alone in the 404 case, and leaving Cache as it is, would repeat the flaw that the ok check has now. The entry itself has to go. With it goes the stored ETag, so the next request is unconditional and fetches the full body if the content is published again. That is what I want after a withdrawal.

Removal needs some care because requests run on background tasks and two of them can overlap for one URL. If another request has put a new entry in place meanwhile, I do not want to delete that one on the strength of an answer that may be older. Removing the pair of key and value does this: ConcurrentDictionary compares the value too, and CacheEntry is a plain class, so only the very object this request started from is dropped. When the request started without an entry there is nothing to remove.

The same overlap affects the seeding line. A request that starts while the old copy is cached, and times out after another one has learned of the 404, would still deliver the withdrawn JSON from its own early snapshot. So result now starts as null, and the fallback reads the cache when the failure happens, both in the catch block and for the remaining error statuses. A side effect is that a failed request can deliver a newer response that another one stored in the meantime, which is better than the snapshot. One narrow case remains: a slow success answer produced before the withdrawal can still be stored after it. Closing that would need ordering between requests, which I think is too much for this.

For callers the signature stays as it is and null is already a documented result, so the reader dialog, which passes one callback for both articles and wiki pages, probably copes with it already; that is worth a check by hand. The summary on Get has to name the 404 and 410 case and the forgetting, and the comments on the 304 and on the ok check would become false if left alone.

A test should feed a good response and then, with force set, a 404, a 410 and an ok false body in turn, and expect null each time. After each it should make a request that fails at the network and again expect null. A 503 and a timeout after a good response should still deliver that response, and a 304 should still deliver the cached object. A last case should replace the entry while a request that ends in 404 is in flight, and check that the replacement survives.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Download a JSON response and pass the parsed object to the callback. Null when
-        /// unavailable or ok==false; on network errors the last cached response is passed.
+        /// unavailable, when ok is not true, or when the site answers 404 or 410; such answers
+        /// also forget the cached response. On network errors and other error statuses the last
+        /// cached response is passed.
         /// Served from cache (ETag revalidate). Callback runs on the main thread.
         /// </summary>
         public static void Get(string pathAndQuery, Action<JObject> onDone, bool force = false)
@@ -122,9 +124,9 @@
                     api.Event.EnqueueMainThreadTask(() => onDone(entry.Json), "zenvonix-siteapi");
                     return;
                 }
-                // Seeding with the cached JSON means a thrown exception (timeout, DNS, bad JSON)
-                // still delivers the last good response instead of null.
-                JObject result = entry?.Json;
+                // Starts as null; the failure paths below look up the last good response at the
+                // moment they fail, so content withdrawn by an overlapping request stays away.
+                JObject result = null;
                 try
                 {
                     using (var req = new HttpRequestMessage(HttpMethod.Get, url))
@@ -135,8 +137,8 @@
                         if (entry?.Etag != null) req.Headers.TryAddWithoutValidation("If-None-Match", entry.Etag);
                         using (HttpResponseMessage resp = await client.SendAsync(req).ConfigureAwait(false))
                         {
-                            // A 304 with no cached JSON, like any other non-success status, leaves
-                            // result unchanged, so the callback gets whatever was cached, or null.
+                            // A 304 with no cached JSON is handled by the last branch, like any
+                            // other status that says nothing about the content itself.
                             if (resp.StatusCode == HttpStatusCode.NotModified && entry?.Json != null)
                             {
                                 entry.FetchedUtc = DateTimeOffset.UtcNow;
@@ -147,8 +149,8 @@
                                 string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                                 JObject json = JObject.Parse(body);
                                 // Only payloads with ok == true are cached; ok false or missing
-                                // clears result to null, yet the older cache entry stays for later
-                                // requests.
+                                // delivers null and drops the older cache entry, so later requests
+                                // cannot bring it back.
                                 if (json["ok"]?.Value<bool>() == true)
                                 {
                                     // A new entry replaces the old one whole, so a response
@@ -164,8 +166,19 @@
                                 }
                                 else
                                 {
-                                    result = null;
+                                    Forget(url, entry);
                                 }
+                            }
+                            else if (IsGone(resp.StatusCode))
+                            {
+                                // The site has withdrawn the content: deliver null and keep no
+                                // copy or ETag for later requests.
+                                Forget(url, entry);
+                            }
+                            else
+                            {
+                                // Other statuses (e.g. 500, 503) are treated as a passing fault.
+                                result = LastGood(url);
                             }
                         }
                     }
@@ -173,12 +186,37 @@
                 catch (Exception ex)
                 {
                     api.Logger.Warning("[SiteContent] Fetch failed for {0}: {1}", url, ex.Message);
+                    // Timeout, DNS, bad JSON: deliver the last good response if one is still held.
+                    result = LastGood(url);
                 }
                 // Copied into a local so the queued main-thread lambda captures a single final
                 // value.
                 JObject finalResult = result;
                 api.Event.EnqueueMainThreadTask(() => onDone(finalResult), "zenvonix-siteapi");
             });
+        }
+
+        /// <summary>True for statuses saying that the requested content does not exist (any
+        /// more), as opposed to a temporary server fault.</summary>
+        private static bool IsGone(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
+        }
+
+        /// <summary>The JSON cached for the URL right now, or null.</summary>
+        private static JObject LastGood(string url)
+        {
+            return Cache.TryGetValue(url, out var cached) ? cached.Json : null;
+        }
+
+        /// <summary>Drops the given cache entry. An entry stored meanwhile by another request
+        /// for the same URL is left in place.</summary>
+        private static void Forget(string url, CacheEntry entry)
+        {
+            if (entry == null) return;
+            // Removing the key/value pair only succeeds while this very entry is still cached.
+            ((ICollection<KeyValuePair<string, CacheEntry>>)Cache)
+                .Remove(new KeyValuePair<string, CacheEntry>(url, entry));
         }
 
         /// <summary>GET .../articles/api/list?n=N</summary>
